Looking up the retry policy for an OAuth service repeats the same construction work on every call, although the answer depends only on the service. The lookup runs as clients are set up, so it should stop producing avoidable garbage there. Each service must keep its current retry behaviour, exception code and redirect setting.

FindPolicyByService has only two possible answers, yet it builds the answer afresh each time. Both return statements call the PolicyRecord constructor and convert a static method, CsasRetryPolicy or AzureRetryPolicy, to a delegate. Under language versions before C# 11 that conversion allocates a new delegate object on every call; newer compilers cache it, but the record is still constructed again. The client factory calls this lookup with a service to get its policy, so the cost probably recurs for each client created. It is small per call, but it buys nothing, because every argument is a constant or a static method.

I want to build the two records once, in static readonly fields, and have the lookup just pick one. Caching only the delegates would also remove the allocation, but it would leave the constants in the method and the construction in place. A dictionary keyed by service would be worse: there are two outcomes and a two-way comparison already decides between them, so hashing would add work. The condition itself therefore stays as it is.

For OAuthService.CSASBankPayment, the present code creates a record with CsasRetryPolicy, code 21000001 and auto redirect false; afterwards it returns the stored record with those same three values. For a service that is neither CSASBankPayment nor CSASBankDecoupled, it now creates a record with AzureRetryPolicy and 24700020 and omits the redirect argument. The stored record omits it too, so the constructor's default still applies.

The one new circumstance is that clients share a delegate instance. That is safe as far as the delegate goes: the target is a static method that receives the attempt number, response, token and cancellation token as parameters, so the delegate carries no per-client state. A test should pin the exception code and redirect setting for both CSAS services and for one other service, and check that two lookups of the same service return the same RetryPolicy reference.

@@ -16,6 +16,20 @@
 {
 	internal static class OAuthRetryPolicies
 	{
+		// The records never change, so each is built once together with its delegate instead of on
+		// every FindPolicyByService call.
+
+		// CSAS: disallow auto redirect
+		private static readonly PolicyRecord CsasPolicy = new PolicyRecord(
+			retryPolicy: CsasRetryPolicy,
+			exceptionCode: 21000001,
+			allowAutoRedirect: false);
+
+		// all other services: auto redirect not specified
+		private static readonly PolicyRecord AzurePolicy = new PolicyRecord(
+			retryPolicy: AzureRetryPolicy,
+			exceptionCode: 24700020);
+
 		private static GHttpClientFactory.OAuthClientDecisions CsasRetryPolicy(int n, HttpResponseMessage response, OAuthTokenSecret accessToken, CancellationToken cancellationToken)
 		{
 			if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
@@ -96,11 +110,10 @@
 			// CSAS RETRY POLICY
 			if ((int)service == (int)OAuthService.CSASBankPayment || (int)service == (int)OAuthService.CSASBankDecoupled)
 			{
-				// CSAS: disallow auto redirect
-				return new PolicyRecord(retryPolicy: CsasRetryPolicy, exceptionCode: 21000001, allowAutoRedirect: false);
+				return CsasPolicy;
 			}
 
-			return new PolicyRecord(retryPolicy: AzureRetryPolicy, exceptionCode: 24700020);
+			return AzurePolicy;
 		}
 	}
 }
